The weapon page does more work per frame and per gun switch than it needs to. The bar animation keeps running its counters and checks every frame long after every bar for the selected gun is lit, and each bar step looks up the bar's renderer again. Every left or right click also touches every gun model and every bar in all three lists, even though only two models and the bars already lit actually change. The page should show exactly the same models, labels, bars and fill timing as today, while doing only the work each frame or click needs.

UpdateState runs once per frame while this page is active. It either increments m_animCounter or, once the counter reaches 3, resets it and lights the next bar in each stat list whose count is still below its level. Each lit bar goes through m_listPowerBar[m_powerCount].renderer, and the same for speed and area. In the Unity API this file uses, the renderer property on a GameObject is a component lookup, not a plain field read.

The first weak spot is that nothing in UpdateState notices when the fill is finished. For "Whip" the levels are 5, 3 and 2, and the fifth power bar appears on update 17, as the comment says. After that, every later frame still runs the counter and the three comparisons, and none of them do anything until refreshState sets m_animCounter back to 5 and zeroes the counts. The page can stay open for a long time, so this idle work runs far more often than the useful work.

The second weak spot is refreshState, which runs on every left or right button press. It walks all of m_listGunsRenderer and sets renderer.enabled on every model, then walks all three bar lists and disables every bar. Going from gun 4 to gun 5 only changes two models. At most the five power bars, three speed bars and two area bars lit for gun 4 need hiding, yet every entry in every list gets a renderer lookup and a write. The comment in UpdateState says each list must hold at least five entries, so that is at least fifteen bar writes plus one per gun model on every click, against ten bar writes and two model writes that matter.

My plan is to fetch the renderers once into arrays when the page starts. I keep m_gunRenderers, m_powerBarRenderers, m_speedBarRenderers and m_areaBarRenderers as private Renderer arrays, filled by a small private helper from the public lists. I fill them in StartState, not in Init. The lists are public and probably wired up in the scene or by the host before the page is shown, but I would rather not depend on them being complete as early as Init. StartState runs once each time the page opens, so rebuilding four small arrays there costs nothing that matters. The public lists keep their names and types, so any code that fills them still works.

With the arrays in place, StartState also hides every gun model and every bar once, sets a new m_shownGun to -1 and zeroes the three counts before calling refreshState. This gives refreshState a known starting state. Every model is off, and the only bars that can be on are the ones UpdateState has lit since then. UpdateState lights bars strictly in order from index 0 and stops at the level, so the lit bars are exactly the indices below m_powerCount, m_speedCount and m_areaCount. refreshState can therefore hide indices 0 up to each count minus one and reach the same all-hidden state the full loops give today. It then zeroes the counts and sets m_animCounter to 5 as before.

For the models I track which gun is shown. When m_selectedGun differs from m_shownGun, refreshState disables the old one if it lies in range and enables the new one if it lies in range. When they are equal it changes nothing. The range checks match the current behaviour: the old loop only enabled index m_selectedGun if it fell inside the list, and otherwise left every model off. If the selected gun were outside the list, the new code records it as shown but enables nothing, and the next switch skips disabling it because of the same check.

In UpdateState I add an early return after base.UpdateState when all three counts have reached their levels. While any bar is still pending, the counter and the step logic run exactly as now. The lit bars come from the cached arrays instead of a lookup on the list entry.

I considered an alternative that keeps the full hide loops in refreshState and only caches renderers. That removes the lookups but still writes every bar on every click. I also considered keeping the lists as they are and skipping the early return. That leaves the idle frames, which are the most common case. Tracking the shown gun and the lit bar counts rests on state the page already has, since the counts are exactly what UpdateState uses to know where it is. So the saving comes almost for free and needs no new bookkeeping beyond m_shownGun.

The early return changes one internal detail. After the fill completes, m_animCounter no longer keeps cycling between 0 and 3. This cannot be observed: the only way to start a new fill is refreshState, and it always sets the counter to 5. The first bars of the next gun therefore still appear on the first update, and the spacing of four updates per step is unchanged.

There is one ordering assumption. refreshState now reads the cached arrays, so it has to run after StartState has filled them. It is called from StartState itself and from the left and right buttons. Those buttons are probably only clickable while the page sits at s_posPageVisible, which happens in StartState, so this holds. EndState only moves the page away and does not hide bars, and the next StartState hides everything again, so reopening the page starts clean.

A bar list that is too short still fails in UpdateState, as the existing comment warns. The failure is now an array index error instead of a list index error. It is the same misconfiguration and the comment stays accurate. The lock and shop labels are untouched. Their logic runs once per click and does not loop.

Two examples show the effect. With gun 4 fully filled and the player pressing right, the present lines write every gun model and every bar in all three lists, and then keep ticking the counter on every frame after gun 5 fills. The new lines write two models and exactly ten bars, five power, three speed and two area, and show "Rock" with levels 5, 2 and 4. The bars then fill on the same updates as before, and once the fifth power bar and the fourth area bar are lit the frame returns immediately. If the player presses right after only two steps of gun 4's fill, all three counts are 2. The new code hides six bars instead of every bar, and the visible result is the same empty set.

A test should pin the visible state after sequences of clicks, for example right, right, left, wrapping from 9 to 0 and back. After each click exactly one model should be enabled and no bar should be lit. Across updates, each list should show the level's number of enabled bars on the same update counts as today: the first on update 1 and the fifth power bar on update 17 for a level-5 gun. It should also check that switching mid-fill leaves no stray bar lit from the earlier gun, and that reopening the page with m_isEditPrimary set either way shows the slot's gun with a fresh fill.

@@ -41,6 +41,21 @@
 	
 	private int m_animCounter;
 	
+	/// <summary>
+	/// Renderers of the gun models and bars, fetched once per StartState so that the per-frame
+	/// bar animation and the gun switching do not look them up again on every step.
+	/// </summary>
+	private Renderer[] m_gunRenderers;
+	private Renderer[] m_powerBarRenderers;
+	private Renderer[] m_speedBarRenderers;
+	private Renderer[] m_areaBarRenderers;
+	
+	/// <summary>
+	/// Gun model currently shown, or -1 when none is; lets refreshState touch only the old and new
+	/// models instead of every one.
+	/// </summary>
+	private int m_shownGun = -1;
+	
 	public List<GameObject> m_listGunsRenderer = new List<GameObject>();
 	
 	public List<GameObject> m_listPowerBar = new List<GameObject>();
@@ -65,6 +80,21 @@
 		base.StartState();
 		
 		m_objRoot.transform.localPosition = s_posPageVisible;
+		
+		m_gunRenderers = collectRenderers(m_listGunsRenderer);
+		m_powerBarRenderers = collectRenderers(m_listPowerBar);
+		m_speedBarRenderers = collectRenderers(m_listSpeedBar);
+		m_areaBarRenderers = collectRenderers(m_listAreaBar);
+		// Everything starts hidden; from here on refreshState only undoes what it or UpdateState
+		// has shown.
+		hideAll(m_gunRenderers);
+		hideAll(m_powerBarRenderers);
+		hideAll(m_speedBarRenderers);
+		hideAll(m_areaBarRenderers);
+		m_shownGun = -1;
+		m_powerCount = 0;
+		m_speedCount = 0;
+		m_areaCount = 0;
 		//---------------------------------------------------------------
 		if(m_isEditPrimary)
 		{
@@ -86,6 +116,13 @@
 	
 	public override void UpdateState() {
 		base.UpdateState();
+		
+		// Once every bar of the current gun is lit there is nothing left to animate until
+		// refreshState restarts the fill, so the frame ends here.
+		if(m_powerCount >= m_powerLevel && m_speedCount >= m_speedLevel && m_areaCount >= m_areaLevel)
+		{
+			return;
+		}
 		
 		// A bar step fires when the counter is 3 or more, then the counter restarts at 0 and needs
 		// four updates before the next step. refreshState sets it to 5, so the first bars appear
@@ -97,17 +134,17 @@
 			{
 				// Each bar list must hold at least as many entries as the highest level used,
 				// which is 5 in refreshState.
-				m_listPowerBar[m_powerCount].renderer.enabled = true;
+				m_powerBarRenderers[m_powerCount].enabled = true;
 				m_powerCount++;
 			}
 			if(m_speedCount < m_speedLevel)
 			{
-				m_listSpeedBar[m_speedCount].renderer.enabled = true;
+				m_speedBarRenderers[m_speedCount].enabled = true;
 				m_speedCount++;
 			}
 			if(m_areaCount < m_areaLevel)
 			{
-				m_listAreaBar[m_areaCount].renderer.enabled = true;
+				m_areaBarRenderers[m_areaCount].enabled = true;
 				m_areaCount++;
 			}
 		}
@@ -222,17 +259,18 @@
 	}
 	
 	private void refreshState() {
-		for(int i=0; i<m_listGunsRenderer.Count; i++)
-		{
-			GameObject gun = m_listGunsRenderer[i];
-			if(i == m_selectedGun)
-			{	
-				gun.renderer.enabled = true;
-			}
-			else
-			{
-				gun.renderer.enabled = false;
-			}
+		// Only the previously shown model and the newly selected one change.
+		if(m_shownGun != m_selectedGun)
+		{
+			if(m_shownGun >= 0 && m_shownGun < m_gunRenderers.Length)
+			{
+				m_gunRenderers[m_shownGun].enabled = false;
+			}
+			if(m_selectedGun >= 0 && m_selectedGun < m_gunRenderers.Length)
+			{
+				m_gunRenderers[m_selectedGun].enabled = true;
+			}
+			m_shownGun = m_selectedGun;
 		}
 		
 		bool state = InstanceManager.GetInstance().m_mgrGun.m_gunsUnlockState[m_selectedGun];
@@ -319,18 +357,19 @@
 		}
 		
 		// All bars are hidden and the counters reset so that UpdateState replays the fill for the
-		// new gun.
-		for(int i=0; i<m_listPowerBar.Count; i++)
-		{
-			m_listPowerBar[i].renderer.enabled = false;
-		}
-		for(int i=0; i<m_listSpeedBar.Count; i++)
-		{
-			m_listSpeedBar[i].renderer.enabled = false;
-		}
-		for(int i=0; i<m_listAreaBar.Count; i++)
-		{
-			m_listAreaBar[i].renderer.enabled = false;
+		// new gun. StartState hides every bar and UpdateState lights them in order, so only the
+		// bars below each counter can be lit and need hiding.
+		for(int i=0; i<m_powerCount; i++)
+		{
+			m_powerBarRenderers[i].enabled = false;
+		}
+		for(int i=0; i<m_speedCount; i++)
+		{
+			m_speedBarRenderers[i].enabled = false;
+		}
+		for(int i=0; i<m_areaCount; i++)
+		{
+			m_areaBarRenderers[i].enabled = false;
 		}
 		
 		m_powerCount = 0;
@@ -348,4 +387,20 @@
 			return true;
 		return false;
 	}
+	
+	private static Renderer[] collectRenderers(List<GameObject> aList) {
+		Renderer[] result = new Renderer[aList.Count];
+		for(int i=0; i<aList.Count; i++)
+		{
+			result[i] = aList[i].renderer;
+		}
+		return result;
+	}
+	
+	private static void hideAll(Renderer[] aRenderers) {
+		for(int i=0; i<aRenderers.Length; i++)
+		{
+			aRenderers[i].enabled = false;
+		}
+	}
 }
